Regenerating the client app localization files prepares a culture's folder before that culture's dictionary has been read. If the lookup or the JSON conversion then fails, the client app is left with an empty or half-filled folder for that culture, next to cultures that have already been refreshed. A problem in the source texts should not cost the client app the translations it already has. When any culture cannot be read or converted, the existing files of every culture must stay as they are and the error must still surface. Successful runs must produce the same files as today.

The trouble is in the order of work inside Generate. For each culture code it builds destinationCultrueFolder, calls FileSystemHelper.BrandNewFolder on it, and only then asks DictionaryFacade.GetDictionary for the texts. Going by its name, BrandNewFolder probably empties whatever was in the folder. So the old translations are gone before I know whether there is anything to replace them with.

The same weakness runs further down. GenerateJsonFile opens a StreamWriter on the target path with append set to false and then produces the JSON straight into it. The ordering of the entries and their conversion to text therefore happen while the output file is already open. An exception at that point leaves a truncated file, which is worse for a client than a missing one, because it exists but is not valid JSON.

Take two cultures, "fr" and "en", where GetDictionary("en") throws. Under the present lines "fr" is fully rewritten, then the "en" folder goes through BrandNewFolder, then the exception leaves Generate. The client app has new French files and probably an empty English folder. The semaphore is not switched off in that case, since FileSemaphoreOff comes after Generate, so a later call can try again. If the cause is in the dictionary itself, though, the retry fails the same way and the folder stays empty.

What I want is to separate the part that can fail because of the content from the part that destroys the old output. Generate will make one pass over all cultures that only reads and renders, collecting for each culture its folder path and a list of file paths with their finished JSON. Only when that pass has ended does a second method, WriteCultures, call BrandNewFolder and write the files. With the same two cultures, the exception for "en" now leaves Generate before WriteCultures is reached, so neither the "fr" nor the "en" folder is touched.

A smaller fix would be to move the BrandNewFolder call below GetDictionary in the same loop. That covers a failed lookup, but not a failure while the entries are being fetched or converted, and it still leaves the earlier cultures refreshed and the later ones stale. Rendering per culture and then writing per culture would protect each folder, but it would still mix old and new cultures after a failure. Rendering everything first costs little more code and gives one clear rule: no folder is touched until all the content is ready.

I also consider writing to a temporary folder beside the destination and swapping it in. That would protect against disk errors during writing too, but it brings moves, leftover folders to clean up and locked files, and I would have to check how BrandNewFolder behaves with such a sibling. The failures that depend on the dictionary are the ones I can remove cleanly here. An I/O error during the second pass can still leave a partly written set, and I accept that. The semaphore stays set in that case as it does now, so the run can be repeated.

The price is memory, because the rendered JSON of all cultures is held at once. These are interface translations, so the total is probably modest, and the strings become collectable once Generate returns. Since cultureCodes arrives as a lazy Select over DictionaryFacade.Cultures, I keep enumerating it exactly once, in the first pass. Path.Combine also stays in that pass, so a culture code it rejects is caught before any folder is prepared.

The output must not shift on a successful run. The rendering code already talks to a writer called sw, so I can hand it a StringWriter and leave the formatting lines alone. StringWriter and StreamWriter both end lines with the platform's newline by default, and the finished text then goes through a StreamWriter built with the same arguments as before, so the encoding is the same too. The entries are still sorted by LabelKey. A culture without any namespace still gets its folder prepared and simply has no files to write.

One detail deserves care: two namespaces can end up with the same fullFilename. Today the file is opened again with append set to false, so the second content replaces the first. If I kept the rendered files in a map keyed by path, I would have to think about case sensitivity and enumeration order to get the same result. A plain list written in render order avoids the question. If the contents A and then B are both meant for one path, the file ends up holding B, both under the present lines and under the new ones.

Nothing changes for callers in the signature. DictionaryInitializationProxy calls LocalizationFileGenerator.Regenerate(forced), and that keeps compiling and behaving the same when all goes well. Exceptions still propagate, because I catch nothing. What a caller can notice is that, after a failed read, the earlier cultures are no longer updated either. The comment above FileSemaphoreOff should say this, and the description at the top has to explain the two passes.

A test should pin down both sides. With files already present for two cultures and a dictionary that fails on the second, every existing file must survive with its content intact, the exception must come out, and the semaphore must remain. With a healthy dictionary, the files should match today's output byte for byte, including the final newline. A third case with two namespaces sharing a file name should confirm that the later one wins. DictionaryFacade is used statically, so provoking the failure probably needs a prepared dictionary folder rather than a substitute object.

@@ -2,9 +2,11 @@
  * Writes the dictionary's translations as JSON files, one folder per culture and one file per
  * namespace. Regenerate decides whether to run, then builds a generator from the dictionary folder
  * to the client app dictionary folder and passes it every culture code from DictionaryFacade.
- * Generate prepares each culture folder with BrandNewFolder, then GenerateJsonFile writes each
- * namespace's entries as a flat object of key/text pairs. The semaphore file is switched off only
- * after all cultures are written.
+ * Generate works in two passes. It first renders every file of every culture in memory, with
+ * GenerateJson turning each namespace's entries into a flat object of key/text pairs. Only then
+ * does WriteCultures prepare each culture folder with BrandNewFolder and write its files, so a
+ * dictionary that cannot be read or converted leaves the existing files alone. The semaphore file
+ * is switched off only after all cultures are written.
  */
 using Dalvato.Go.Common;
 using Dalvato.Go.Common.Helpers;
@@ -22,6 +24,34 @@
         public string OriginalFolder { get; set; }
 
         public string DestinationFolder { get; set; }
+
+        // One culture folder to replace, with all the files that go into it.
+        private class RenderedCulture
+        {
+            public string FolderPath { get; private set; }
+
+            public List<RenderedFile> Files { get; private set; }
+
+            public RenderedCulture(string folderPath)
+            {
+                FolderPath = folderPath;
+                Files = new List<RenderedFile>();
+            }
+        }
+
+        // One JSON file, complete and ready to be written.
+        private class RenderedFile
+        {
+            public string FilePath { get; private set; }
+
+            public string Content { get; private set; }
+
+            public RenderedFile(string filePath, string content)
+            {
+                FilePath = filePath;
+                Content = content;
+            }
+        }
 
         public LocalizationFileGenerator(string originalFolder, string destinationFolder)
         {
@@ -43,17 +73,22 @@
             supervisorCommon.Generate(DictionaryFacade.Cultures.Select(c => c.CultureCode));
 
             // If Generate throws, this line is not reached, so the semaphore stays set and the
-            // next call regenerates again.
+            // next call regenerates again. If it throws while reading or converting the
+            // dictionary, the files of all cultures are still the ones from the previous run.
             FileSystemHelper.FileSemaphoreOff(dontTouchMe);
         }
 
         private void Generate(IEnumerable<string> cultureCodes)
         {
+            var renderedCultures = new List<RenderedCulture>();
+
+            // First pass: nothing is touched on disk until every culture is rendered.
             foreach (var cultureCode in cultureCodes)
             {
                 string destinationCultrueFolder = Path.Combine(DestinationFolder, cultureCode);
 
-                FileSystemHelper.BrandNewFolder(destinationCultrueFolder, true);
+                var renderedCulture = new RenderedCulture(destinationCultrueFolder);
+                renderedCultures.Add(renderedCulture);
 
                 Dictionary.Dictionary dictionary = DictionaryFacade.GetDictionary(cultureCode);
 
@@ -66,18 +101,41 @@
 
                     string fullFilename = Path.Combine(destinationCultrueFolder, filename);
 
-                    GenerateJsonFile(fullFilename, dictionary.GetEntries(ns));
+                    string content = GenerateJson(dictionary.GetEntries(ns));
+
+                    renderedCulture.Files.Add(new RenderedFile(fullFilename, content));
+                }
+            }
+
+            // Second pass: all the content is ready, the old folders can be replaced.
+            WriteCultures(renderedCultures);
+        }
+
+        private void WriteCultures(IEnumerable<RenderedCulture> renderedCultures)
+        {
+            foreach (var culture in renderedCultures)
+            {
+                FileSystemHelper.BrandNewFolder(culture.FolderPath, true);
+
+                // Files are written in the order they were rendered, so when two of them share
+                // a path the later one is kept.
+                foreach (var file in culture.Files)
+                {
+                    using (StreamWriter sw = new StreamWriter(file.FilePath, false /* ecraser le precedent */))
+                    {
+                        sw.Write(file.Content);
+                    }
                 }
             }
         }
 
-        private void GenerateJsonFile(string filePath, IEnumerable<DictionaryItemEntry> entries)
+        private string GenerateJson(IEnumerable<DictionaryItemEntry> entries)
         {
 
             //en ordre alphabétique
             var entriesOrdered = entries.OrderBy(e => e.LabelKey);
 
-            using (StreamWriter sw = new StreamWriter(filePath, false /* ecraser le precedent */))
+            using (StringWriter sw = new StringWriter())
             {
                 sw.WriteLine("{");
 
@@ -103,6 +161,8 @@
                 }
 
                 sw.WriteLine("}");
+
+                return sw.ToString();
             }
         }
     }
